When the user lowers the rendering quality from the slowness dialog, nothing checks whether it helped. If the real cost lies elsewhere, the next prompt just asks for another step down, or says the quality is already at its lowest. The user is left with a worse picture and no faster program.

When a prompt returns and the earlier lowering brought no worthwhile rise in frame rate, the dialog should say so and offer to put back the quality the user had before. What counts as worthwhile should be adjustable. Dialogs not set up to offer this must behave as they do today.

The dialog's one remedy is to step the renderer down. OnLowerQuality reads the current level, asks the ladder for a cheaper one, stores it and snoozes the watch. After that the old level survives only in a log line, and the frame rate that justified the step is not kept at all. When slowness returns, Prompt looks only at the level in force and at whether something cheaper exists.

That loses the most useful fact available at the second prompt. Lowering the quality helps when the renderer's quality settings are what costs time. When the cost is the amount of content, which is what the filters advice in the messages hints at, the user gives up picture quality for nothing, and the dialog then suggests giving up more. To be honest about this it needs two things it lacks: a measured frame rate from before and after the step, and a memory of the level the user started from.

For the measurement, a single reading of FpsMonitor.Fps at prompt time is too jumpy to judge anything by. I want an average over a recent stretch, and SustainedSeconds is the natural length, because that is how long slowness must last before the dialog appears. So the component keeps a sliding window of samples, fed from the same Update path that feeds the watch, weighted by unscaled frame time so that one long frame counts for as long as it lasts. A running average since startup would be simpler, but it would blend the slow stretch with everything that went well earlier.

Feeding the window just before the watch is called has a helpful consequence. Update returns early while the dialog is open, so the window stands still while the user reads. When OnLowerQuality runs from the open dialog, the average is still the one that belongs to the prompt, and I need no separate field to carry it across.

The memory of the step is a small object holding the original level, the level it was lowered to, and the average frame rate at the time. I prefer that to loose fields on the component, because the three values only mean something together. The file already leans on helper objects for the watch and the ladder. Both new helpers can be private nested classes, since nothing else needs them.

Several steps in a row need a decision. If the user goes from level 2 to 1 and later from 1 to 0, restoring could mean going back to 1 or to 2. I choose 2, the level the user had before this dialog started taking quality away, and I keep the frame rate from that same moment as the baseline. Level and baseline then always describe the same state. If the first step gained nothing but the second gained a lot, the comparison against the original baseline correctly says that the lowering as a whole paid off.

The level can also change by another route, most likely a settings screen writing the same preference. In that case the remembered step no longer describes what is on screen, and restoring would override a newer choice. So the step only counts while the level in force equals the one it lowered to. Both Prompt and the restore handler make that check, and a later lowering from a different level starts a fresh record.

Worthwhile has to be relative, since two extra frames per second mean a lot at 8 and little at 28. I make it an inspector value, a fraction with a default of 0.1. Suppose the average is 18 fps at level 2 when the user lowers to level 1, and the next prompt comes at 18.4 fps. Today that second prompt shows DegradedMessage with the lower button, or AtLowestQualityMessage if nothing cheaper remains. With the change the bar is 19.8 fps, 18.4 misses it, and the dialog says that lowering did not help and shows the restore button. Had the second prompt come at 27 fps, the bar would be cleared and the dialog would read as it does now, which is right, because restoring would throw away a real gain.

If OnLowerQuality is ever called before any sample has arrived, the baseline average is zero. Any later frame rate then clears the bar and no restore is offered. I am content with that: without a baseline there is no ground for telling the user that the step was useless. The window also has to be emptied on each change of level, or with a short RepromptSeconds it could still hold frames from the old level and blur the comparison.

Compatibility hangs on the message. DialogTests lowers the quality and then expects AtLowestQualityMessage in MessageLabel with the lower button inactive, and it sets no restore button. The new wording promises a restore, so it must appear only where there is something to press. Tying the whole offer to an assigned RestoreQualityButton achieves both: without it, the text and the lower button are chosen exactly as before. It also means the scene that builds this dialog has to create and wire such a button before users see the feature.

When the offer is made, I leave the lower button following its existing rule. A user may still want to try one more step, and hiding it would take away a choice the dialog gives today. Only the sentence changes, so the tooltip on MessageLabel, which says the choice depends solely on whether a cheaper level exists, needs correcting too.

Restoring goes through the existing Store method, so it follows the same path as lowering: through preferences when they are there, directly to QualitySettings when they are not. It then forgets the step, clears the window and snoozes the watch, because a user who has just answered should get the same quiet period whichever button was pressed. If the step is no longer in force, the handler only snoozes.

One limit remains. The lowered level is saved with the preferences, but the remembered original lives only as long as the component, so after a restart the dialog no longer knows what to go back to. Keeping it would need a new stored setting, which is a larger decision than this one. Within a run, where the comparison is fresh, the offer works.

Tests should cover a lowering followed by a prompt at an unchanged frame rate with the button assigned, expecting the new message, an active button, and the original level back after restoring. A second case should raise the frame rate by more than a tenth while staying under MinimumFps and expect no offer. Two more are worth pinning: two steps down followed by a restore to the first level, and a level changed from elsewhere between prompts, which must withdraw the offer. The existing case without a restore button should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IF.Unity.Engine.Scripts;
 using IF.Unity.Preferences.Scripts;
 using IF.Unity.UX.Scripts;
@@ -35,6 +36,10 @@
         [Tooltip("Quiet period after a prompt. This is the anti-nag setting.")]
         public float RepromptSeconds = 300f;
 
+        [Tooltip("Rise in frame rate, as a fraction of the rate before, that makes lowering the quality " +
+                 "worthwhile. Below it the dialog offers to restore the quality.")]
+        public float WorthwhileGain = 0.1f;
+
         [Tooltip("Source of frame-rate samples. Left empty, the scene is searched for one on enable.")]
         public FpsMonitorControl FpsMonitor;
 
@@ -48,17 +53,30 @@
             "Quality is degraded and rendering is already at its lowest setting. " +
             "Please use filters to show fewer blocks.";
 
-        [Tooltip("Carries the message. Which message depends on whether a cheaper level exists.")]
+        [Tooltip("Shown instead when an earlier lowering did not pay off and the quality can be restored. " +
+                 "Only used when a restore button is assigned.")]
+        public string LoweringDidNotHelpMessage =
+            "Lowering the rendering quality has not made the program noticeably faster. " +
+            "You can restore it. Please use filters to show fewer blocks instead.";
+
+        [Tooltip("Carries the message. Which message depends on whether a cheaper level exists and on " +
+                 "whether an earlier lowering paid off.")]
         public TMP_Text MessageLabel;
 
         [Tooltip("Hidden when the renderer is already at its cheapest level, where the button would be " +
                  "a dead end.")]
         public GameObject LowerQualityButton;
 
+        [Tooltip("Optional. Shown only when lowering the quality from this dialog did not pay off. Left " +
+                 "empty, restoring is never offered.")]
+        public GameObject RestoreQualityButton;
+
         #endregion Unity Editor
 
         readonly QualityDegradationWatch _watch = new QualityDegradationWatch();
         readonly QualityLevelLadder _ladder = new QualityLevelLadder();
+        readonly RecentFrameRate _recentFps = new RecentFrameRate();
+        readonly QualityLowering _lowering = new QualityLowering();
 
         PreferencesManagerControl _preferences;
 
@@ -106,6 +124,10 @@
             // effect without a scene reload.
             _watch.IsSuppressed = !CheckForQualityDegradation;
 
+            // Fed before the watch, so the frame that triggers a prompt is part of the average the
+            // prompt is judged by.
+            _recentFps.Add(Time.unscaledDeltaTime, FpsMonitor.Fps);
+
             // Unscaled time, so a paused or slowed game clock does not stretch or shrink the
             // warmup, sustained and recovery spans.
             if (!_watch.Observe(Time.unscaledDeltaTime, FpsMonitor.Fps))
@@ -117,7 +139,8 @@
         }
 
         /// <summary>
-        /// Drops the renderer one level, keeps it, and snoozes the watch.
+        /// Drops the renderer one level, keeps it, and snoozes the watch. The level it came from is
+        /// remembered, so a later prompt can offer it back.
         /// </summary>
         public void OnLowerQuality()
         {
@@ -132,11 +155,44 @@
                           $"'{QualitySettings.names[current]}' to '{QualitySettings.names[lower]}' at " +
                           $"the user's request.");
 
+                // The window stands still while the dialog is open, so this is the frame rate that
+                // raised the prompt. Cleared afterwards, so the next average holds only frames
+                // drawn at the new level.
+                _lowering.Record(current, lower, _recentFps.Average);
+                _recentFps.Clear();
+
                 Store(lower);
             }
 
             // Snoozed whether or not the level changed, so dismissing at the lowest level still
             // starts the quiet period.
+            _watch.Snooze();
+        }
+
+        /// <summary>
+        /// Puts back the level that was in force before this dialog lowered it, and snoozes the watch.
+        /// Connect to the restore button's "on click".
+        /// </summary>
+        public void OnRestoreQuality()
+        {
+            var current = QualitySettings.GetQualityLevel();
+
+            // A level changed elsewhere in the meantime is a newer choice and is left alone.
+            if (_lowering.IsInForce(current))
+            {
+                var original = _lowering.OriginalLevel;
+
+                Debug.Log($"[{nameof(QualityDegradedModalControl)}] Rendering quality restored from " +
+                          $"'{QualitySettings.names[current]}' to '{QualitySettings.names[original]}' at " +
+                          $"the user's request.");
+
+                _lowering.Forget();
+                _recentFps.Clear();
+
+                Store(original);
+            }
+
+            // The user has answered, so the quiet period starts as it does after lowering.
             _watch.Snooze();
         }
 
@@ -214,14 +270,24 @@
             // dialog appears, not when slowness began.
             var canLower = _ladder.HasCheaper(level, QualitySettings.names.Length);
 
+            // Without a button to press, the message must not promise a way back.
+            var offerRestore = RestoreQualityButton != null &&
+                               _lowering.IsInForce(level) &&
+                               !_lowering.PaidOff(_recentFps.Average, WorthwhileGain);
+
             if (MessageLabel != null)
             {
-                MessageLabel.text = canLower ? DegradedMessage : AtLowestQualityMessage;
+                MessageLabel.text = ChooseMessage(canLower, offerRestore);
             }
 
             if (LowerQualityButton != null)
             {
                 LowerQualityButton.SetActive(canLower);
+            }
+
+            if (RestoreQualityButton != null)
+            {
+                RestoreQualityButton.SetActive(offerRestore);
             }
 
             // Logs the configured thresholds, not measured values: below 30 fps for 10 s reads as
@@ -240,6 +306,122 @@
             _watch.SustainedSeconds = SustainedSeconds;
             _watch.RecoverySeconds = RecoverySeconds;
             _watch.RepromptSeconds = RepromptSeconds;
+
+            // As long as the slowness that raises a prompt, so the average describes that stretch.
+            _recentFps.LengthSeconds = SustainedSeconds;
+        }
+
+        string ChooseMessage(bool canLower, bool offerRestore)
+        {
+            if (offerRestore)
+            {
+                return LoweringDidNotHelpMessage;
+            }
+
+            return canLower ? DegradedMessage : AtLowestQualityMessage;
+        }
+
+        /// <summary>
+        /// Average frame rate over the most recent stretch of watched time.
+        /// </summary>
+        sealed class RecentFrameRate
+        {
+            struct Sample
+            {
+                public float Seconds;
+                public double Fps;
+            }
+
+            readonly Queue<Sample> _samples = new Queue<Sample>();
+
+            double _seconds;
+            double _weightedFps;
+
+            public float LengthSeconds { get; set; }
+
+            /// <summary>
+            /// Weighted by frame time, so a long frame counts for as long as it lasted. Zero while
+            /// there are no samples.
+            /// </summary>
+            public double Average
+            {
+                get { return _samples.Count > 0 ? _weightedFps / _seconds : 0d; }
+            }
+
+            public void Add(float seconds, double fps)
+            {
+                // A frame that took no time carries no weight.
+                if (seconds <= 0f)
+                {
+                    return;
+                }
+
+                _samples.Enqueue(new Sample { Seconds = seconds, Fps = fps });
+                _seconds += seconds;
+                _weightedFps += seconds * fps;
+
+                // Drops the oldest samples only while the rest still cover the whole stretch.
+                while (_samples.Count > 1 && _seconds - _samples.Peek().Seconds >= LengthSeconds)
+                {
+                    var oldest = _samples.Dequeue();
+
+                    _seconds -= oldest.Seconds;
+                    _weightedFps -= oldest.Seconds * oldest.Fps;
+                }
+            }
+
+            public void Clear()
+            {
+                _samples.Clear();
+                _seconds = 0d;
+                _weightedFps = 0d;
+            }
+        }
+
+        /// <summary>
+        /// What the user gave up through this dialog: the level and frame rate before the first
+        /// lowering, and the level it has led to.
+        /// </summary>
+        sealed class QualityLowering
+        {
+            bool _recorded;
+            int _loweredLevel;
+            double _originalFps;
+
+            public int OriginalLevel { get; private set; }
+
+            public void Record(int current, int lower, double fps)
+            {
+                // A further step down keeps the first starting point, so restoring returns to what
+                // the user had before any of the steps.
+                if (!IsInForce(current))
+                {
+                    OriginalLevel = current;
+                    _originalFps = fps;
+                }
+
+                _loweredLevel = lower;
+                _recorded = true;
+            }
+
+            public bool IsInForce(int level)
+            {
+                return _recorded && level == _loweredLevel;
+            }
+
+            /// <summary>
+            /// With no frame rate known from before, the original is zero and this is always true:
+            /// nothing shows that the lowering was useless.
+            /// </summary>
+            public bool PaidOff(double fps, float worthwhileGain)
+            {
+                return fps >= _originalFps * (1d + worthwhileGain);
+            }
+
+            public void Forget()
+            {
+                _recorded = false;
+            }
         }
     }
 }
